Reading the card does not check what it read. If an element's length or value comes back missing or empty, the object is still built and returned. The failure then shows up later, as an unclear null error while hashing or printing, or as a signature check against an empty signature. Reading should stop at once, with a message that names the element and the part that could not be read.

ReadFromCard reads the outer FF 30 header, then the DF 31, DF 32 and DF 33 elements. After each ReadPair or ReadTriple it copies the reader's Length, and after each ReadTriple also its Value, into the DTO without looking at them. A null or zero-length result goes straight into a property. Nothing goes wrong inside ReadFromCard itself. The trouble comes later. GetSHA256Hash calls List.AddRange on Data or FourInfoHash and throws ArgumentNullException with the parameter name "collection", which says nothing about the card. ToString fails the same way inside BitConverter.ToString. The signature check in the input-assistance library takes GetSHA256Hash() and SignatureData from the DTO, so an empty SignatureData only shows up as a failed verification that looks like a bad signature.

The right place to catch this is where each part is read, because that is where we still know which tag it belongs to. I will add one small private static helper. It takes the byte array the reader produced, the tag that was requested and a label for the part. It throws InvalidOperationException when the array is null or empty, and otherwise returns the array. Every assignment in ReadFromCard goes through it. The labels reuse the Japanese wording ToString already uses (全体長さ, データ, 署名データ and so on), so messages and dumps describe the same fields the same way. The tag is shown with BitConverter.ToString, as ToString shows it.

I could instead guard inside GetSHA256Hash and ToString. That would only move the unclear failure to a clearer one far from its cause, and each consumer would have to repeat the check. Checking inside TLVReader would touch another file and affect every other reader of it, and this change is limited to this DTO.

On edge cases: I reject empty arrays as well as null. None of these elements can be zero bytes long, because a length field needs at least one byte and a hash or signature needs content. The outer header only supplies Length, so only that is checked for FF 30. Callers see one difference. ReadFromCard, awaited by ReadMynumberInformation, can now throw InvalidOperationException where it used to return a half-filled DTO. Nothing else changes: property values on success, the hash input, and the ToString output all stay the same. The comment in ReadFromCard about copying results needs to say they are now checked. A test should feed a reader that returns a null Value for DF 31 and an empty Value for DF 33, and check the exception type and that the message contains the tag text.

For example, suppose the reader returns an empty array for the DF 33 value. Today SignatureData is an empty array, GetSHA256Hash succeeds, and verification fails with no hint of why. With the helper, ReadFromCard throws "カードから署名データを読み取れませんでした (タグ=DF-33)". Suppose instead the DF 31 value is null. Today the first visible error is ArgumentNullException from AddRange in GetSHA256Hash. With the helper, reading fails with the same message pattern for データ and DF-31.

@@ -39,21 +39,22 @@
             MyNumberDTO dto = new MyNumberDTO();
 
             // The outer element gives only its Length; each later ReadTriple result is copied from
-            // the reader's Length and Value before the next call.
+            // the reader's Length and Value before the next call. Every part is checked as it is
+            // copied, so a missing or empty part fails here with its tag named.
             await reader.ReadPair(dto.Tag);
-            dto.Length = reader.Length;
+            dto.Length = RequireRead(reader.Length, dto.Tag, "全体長さ");
 
             await reader.ReadTriple(dto.DataTag);
-            dto.DataLength = reader.Length;
-            dto.Data = reader.Value;
+            dto.DataLength = RequireRead(reader.Length, dto.DataTag, "データ長さ");
+            dto.Data = RequireRead(reader.Value, dto.DataTag, "データ");
 
             await reader.ReadTriple(dto.FourInfoTag);
-            dto.FourInfoLength = reader.Length;
-            dto.FourInfoHash = reader.Value;
+            dto.FourInfoLength = RequireRead(reader.Length, dto.FourInfoTag, "4情報長さ");
+            dto.FourInfoHash = RequireRead(reader.Value, dto.FourInfoTag, "4情報ハッシュ");
 
             await reader.ReadTriple(dto.SignatureTag);
-            dto.SignatureLength = reader.Length;
-            dto.SignatureData = reader.Value;
+            dto.SignatureLength = RequireRead(reader.Length, dto.SignatureTag, "署名長さ");
+            dto.SignatureData = RequireRead(reader.Value, dto.SignatureTag, "署名データ");
 
             return dto;
         }
@@ -97,5 +98,20 @@
                 + ", 署名長さ=" + BitConverter.ToString(SignatureLength)
                 + ", 署名データ=" + BitConverter.ToString(SignatureData);
         }
+
+        /// <summary>
+        /// Returns the part read for the element under tag, or throws naming the part and the tag
+        /// when the card gave nothing, so a missing element fails while reading instead of later
+        /// in GetSHA256Hash, ToString or signature verification.
+        /// </summary>
+        private static byte[] RequireRead(byte[] part, byte[] tag, string partName)
+        {
+            if (part == null || part.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "カードから" + partName + "を読み取れませんでした (タグ=" + BitConverter.ToString(tag) + ")");
+            }
+            return part;
+        }
     }
 }
